When the stressing-bed table receives a new DataContext, it can lose rows but never get them back. If the first stressing bed has its deformation or temperature calculation switched off, the matching rows vanish for the lifetime of the table. A later stressing bed with those calculations switched on is then shown without its prestressing-unit or temperature values, and nothing tells the user that they are missing. The visible rows should depend only on the current DataContext, whatever was shown before. Rows that reappear should stand in their usual places in the table.

SetItemsSource treats the table as something that can only shrink. For each option that is off in the IStressingBedSIA data it calls Remove on the first row group, and no branch ever inserts a row. The comment in the first block says so outright: a later DataContext with these options switched on still lacks the rows. The content of the table therefore depends on every context it has ever had, not just on the current one.

Take a first context with DeformationCalculation false, TemperatureCalculation false and DefiningNumberOfUnits equal to Custom. The present code removes the three deformation rows and the three temperature rows. Now give the same table a second context where both flags are true and DefiningNumberOfUnits is still Custom. No condition holds, nothing is removed, and all six rows are still missing. With the new code the second pass finds nothing to hide and puts the complete set back, so the six rows return.

A mixed case shows the same fault in a less obvious form. Suppose the first context has TemperatureCalculation false and the second has it true, while DeformationCalculation is true in both and DefiningNumberOfUnits is not Custom in either. Today the second context shows neither StressingBedNumberOfPrestressingUnits, which is right, nor StressingBedTemperatureCoeff, StressingBedTmax and StressingBedT0, which is wrong. Afterwards only StressingBedNumberOfPrestressingUnits stays out.

To bring rows back, the table has to know which rows it started with and in what order. The constructor is the right moment to record that: InitializeComponent has just created the rows, and the DataContextChanged handler is not attached until the following statement, so this class cannot have removed anything yet. I keep the rows in a readonly list called allRows. It holds references to the same TableRow objects and not copies, so their contents and bindings come along when a row is put back.

SetItemsSource then works in two steps. The existing conditions stay as they are, but they collect rows into a local hiddenRows list instead of removing them at once. After that, the first row group is cleared and filled again from allRows, skipping whatever is in hiddenRows. Because the loop follows allRows, the order is always the declared one, and no index arithmetic is needed.

The obvious alternative is to give each condition an else branch that inserts the missing rows. I decide against it because every insertion would need a position, and that position depends on which other rows happen to be absent at the time. StressingBedNumberOfPrestressingUnits makes it worse, since two separate conditions control it and an insertion in one could contradict the other. Creating a new table for every context would also avoid the stale state, but it would push the work onto whoever owns the table, although the fault lies in this class.

That doubly controlled row needs a short look in the new code as well. When deformation is off and DefiningNumberOfUnits is not Custom, it goes into hiddenRows twice. This does no harm, because the list is only searched with Contains, and I say so in the comment that replaces the old remark about a removal finding nothing. A DataContext that is not an IStressingBedSIA still fails at the first property access, as it does now. Since the rows are cleared only after all conditions have been read, such a failure leaves the table as it was.

Clearing the row group does have one consequence: a row that other code adds to it after construction would be dropped at the next context change. That is probably not done anywhere, since the table is described as read-only, but it still has to be checked. Detaching and reattaching rows also costs some layout work on each change, which I accept for a table that has few conditional rows and changes context rarely, as is probably the case here. The meaning of tableIsEmpty does not move: it still becomes false at the end of SetItemsSource. The header comment and the method summary need new wording, because they should describe rows that can come back.

A test should assign two contexts in turn to one table and compare the rows of the first row group with those of a fresh table that only ever had the second context. Going from everything off to everything on, and back again, covers both directions. The comparison must include the order of the rows, and a case with deformation on and DefiningNumberOfUnits not Custom should confirm that only StressingBedNumberOfPrestressingUnits is left out of the prestressing-unit rows.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for a read-only stressing-bed table. Each DataContext change removes the rows whose
- * inputs are switched off in the IStressingBedSIA data and marks the table as no longer empty.
+ * Code-behind for a read-only stressing-bed table. Each DataContext change rebuilds the first row
+ * group without the rows whose inputs are switched off in the IStressingBedSIA data, and marks the
+ * table as no longer empty. Rows left out for one data context come back when a later one needs them.
  * IsTableEmpty reports whether that has happened yet.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.StructModel.Libraries.Prestress;
 using GALVENO.StructModel.Libraries.Prestress;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 
 namespace GALVENO.UI.StructModel.Libraries.Prestress.SIA
 {
@@ -18,12 +21,19 @@
         private bool tableIsEmpty;
 
         /// <summary>
+        /// All rows of the first row group in their declared order, including those currently hidden.
+        /// </summary>
+        private readonly List<TableRow> allRows;
+
+        /// <summary>
         /// Default constructor.
         /// Initializes a new instance of the <see cref="StressingBedSIATable"/> class.
         /// </summary>
         public StressingBedSIATable()
         {
             this.InitializeComponent();
+            // Recorded before the handler is attached, so no row has been hidden yet.
+            this.allRows = new List<TableRow>(this.mainTable.RowGroups[0].Rows);
             this.DataContextChanged += OnDataContextChanged;
             // Stays true until SetItemsSource completes for a first data context.
             this.tableIsEmpty = true;
@@ -49,30 +59,41 @@
         }
 
         /// <summary>
-        /// Sets the data context as ItemsSource for the document.
+        /// Shows exactly those rows of the first row group that apply to the current data context.
         /// </summary>
         private void SetItemsSource()
         {
             var context = this.DataContext as IStressingBedSIA;
+            var hiddenRows = new List<TableRow>();
             if (!context.DeformationCalculation)
             {
-                // Rows are removed from the first row group only, and nothing adds them back, so a
-                // later DataContext with these options switched on still lacks them.
-                this.mainTable.RowGroups[0].Rows.Remove(this.StressingBedDefiningNumberOfPrestressingUnits);
-                this.mainTable.RowGroups[0].Rows.Remove(this.StressingBedNumberOfPrestressingUnits);
-                this.mainTable.RowGroups[0].Rows.Remove(this.StressingBedTShorteningStressingBedDueStressingAllPrestressingUnits);
+                hiddenRows.Add(this.StressingBedDefiningNumberOfPrestressingUnits);
+                hiddenRows.Add(this.StressingBedNumberOfPrestressingUnits);
+                hiddenRows.Add(this.StressingBedTShorteningStressingBedDueStressingAllPrestressingUnits);
             }
             if (context.DefiningNumberOfUnits != TypeOfDefiningNumberOfUnits.Custom)
             {
-                // When deformation is off, this row was already removed above, so this removal
-                // then finds nothing.
-                this.mainTable.RowGroups[0].Rows.Remove(this.StressingBedNumberOfPrestressingUnits);
+                // When deformation is off, this row is already in the list. A second entry does no
+                // harm, because the list is only searched.
+                hiddenRows.Add(this.StressingBedNumberOfPrestressingUnits);
             }
             if (!context.TemperatureCalculation)
             {
-                this.mainTable.RowGroups[0].Rows.Remove(this.StressingBedTemperatureCoeff);
-                this.mainTable.RowGroups[0].Rows.Remove(this.StressingBedTmax);
-                this.mainTable.RowGroups[0].Rows.Remove(this.StressingBedT0);
+                hiddenRows.Add(this.StressingBedTemperatureCoeff);
+                hiddenRows.Add(this.StressingBedTmax);
+                hiddenRows.Add(this.StressingBedT0);
+            }
+
+            // Refill from the complete list, so that rows hidden for an earlier data context return
+            // to their declared positions.
+            var rows = this.mainTable.RowGroups[0].Rows;
+            rows.Clear();
+            foreach (var row in this.allRows)
+            {
+                if (!hiddenRows.Contains(row))
+                {
+                    rows.Add(row);
+                }
             }
 
             this.tableIsEmpty = false;
